The Options test proves that Back stores MUSIC, SFX and the sensitivity, but on the escape side it only checks MUSIC. If escape wrongly stored SFX or a new sensitivity, no test would catch it. Escape should be shown to discard every option change.

The options test first turns MUSIC and SFX off, sets the sensitivity to 10 by clicking at 589 320, and leaves by Back. After NewStart it checks that all three values came back, which pins down what Back stores. The second half is meant to show that escape stores nothing, but it only turns MUSIC on, presses escape, and checks `playMusic` after the next start. SFX and the sensitivity are never changed before an escape. A game that dropped MUSIC on escape but still wrote the SFX toggle or the slider value to PlayerPrefs would pass. The test's own name says escape does not keep "them", so the check is narrower than its claim.

For SFX the fix is cheap and belongs in the same spot. Both toggles are off at that point, so I click MUSIC and SFX before escape and assert that the pair is still (false, false) after NewStart. Today, if escape stored SFX, `playSFX` would still come back false, since SFX is not clicked before the escape, and nothing would fail. With the new lines the tuple check fails. The sensitivity cannot be covered there. It is already stored as 10, and clicking 589 320 again would change nothing, so that test could not tell a stored value from a dropped one. It gets its own test from the fresh start instead. I record `GameController.sensivity` as the empty prefs give it, click 589 320, and check that the live value is 10 so the click really took. Then I press escape, check that the menu's "Start game" button shows again, call NewStart, and expect the recorded value back.

I compare against the recorded value rather than a guessed default, so the test does not depend on what the game's starting sensitivity is. If that default happened to be 10, the new test would still pass but prove less. The assert on the live value at least confirms that the slider moved. The float is compared exactly, which is sound because both values come from the same empty-prefs start.

Only test code changes. The first half of the options test, with Back storing all three values, stays as it is.

@@ -55,11 +55,24 @@
         // The values come back after a new start only because Back stored them. The sensitivity is
         // rounded because it comes back as a float.
         Assert.Equal((false, false, 10.0), (GameController.playMusic, GameController.playSFX, System.Math.Round(GameController.sensivity)));
-        // MUSIC, which was off, is turned on here, but escape leaves without storing, so music is
-        // still off after the next start.
-        Run("click Options", "click MUSIC", "key escape");
+        // MUSIC and SFX, which were off, are turned on here, but escape leaves without storing, so
+        // both are still off after the next start.
+        Run("click Options", "click MUSIC", "click SFX", "key escape");
         NewStart();
-        Assert.False(GameController.playMusic);
+        Assert.Equal((false, false), (GameController.playMusic, GameController.playSFX));
+    }
+
+    [Fact]
+    public void Escape_from_Options_drops_a_new_sensitivity_and_returns_to_the_menu()
+    {
+        // The value that the empty prefs file gives must come back, since escape stores nothing.
+        var stored = GameController.sensivity;
+        Run("click Options", "click 589 320");
+        Assert.Equal(10, GameController.sensivity, 0);
+        Run("key escape");
+        Assert.Contains("button \"Start game\"", Shown());
+        NewStart();
+        Assert.Equal(stored, GameController.sensivity);
     }
 
     [Fact]
